A compliance row carries its measured value and the level's lower and upper limits, but cannot say whether the value meets them. Each reader must do the null-aware comparison alone. Let a row give that answer, with a distinct result when it cannot be judged.

The row holds Level_Lower_Limit, Level_Upper_Limit and Data_Value as three nullable doubles with plain getters and setters, and nothing relates them. Whoever wants to know if a measurement complies has to compare them by hand. That is easy to get wrong: the obvious test, value at or above the lower limit and at or below the upper one, is false in C# as soon as either limit is null, so a row with only an upper limit looks like a failure whatever its value.

I want the answer on the row itself, as a nullable bool: true inside the limits, false outside, null when there is no numeric value or no limit at all. A plain bool would force me to call an unjudgeable row either compliant or failing, and both are misleading. I test for violations instead of for compliance, because a lifted comparison with a null limit is false, so an absent limit simply never counts as broken. A small helper next to the limits says whether there is anything to judge against. Both are methods, not properties: Entity Framework Core does not map methods to columns, and a grid that builds its columns from public properties gains nothing unexpected.

Take a value of 50 with no lower limit and an upper limit of 50. Today the row offers only those raw numbers, and the obvious test gives false; the new method gives true, since I treat a value equal to a limit as inside. With limits 6.5 and 8.5 and a value of 9.1 it gives false. A row that has only Data_Text_Value gives null, because I do not try to read a number out of text.

Level_Start_Date takes no part: the method judges the value against the limits on its own row, and whether the level applied at the time is a separate question. The methods are for rows already loaded, as a database filter cannot translate them, so the comment says so. Tests should pin down each single-limit case, equality at both limits, and null for a missing value and for two missing limits.

@@ -37,6 +37,14 @@
         public double? Level_Lower_Limit { get; set; }
 
         public double? Level_Upper_Limit { get; set; }
+
+        /// <summary>
+        /// True when the row carries at least one limit to judge a value against.
+        /// </summary>
+        public bool HasLevelLimit()
+        {
+            return Level_Lower_Limit.HasValue || Level_Upper_Limit.HasValue;
+        }
 
         public DateTime? Level_Start_Date { get; set; }
 
@@ -102,6 +110,20 @@
 
         public double? Data_Value { get; set; }
 
+        /// <summary>
+        /// Whether Data_Value lies inside this row's level limits; a value equal to a limit is
+        /// inside. Null means it cannot be judged: no Data_Value or no limit. For loaded rows
+        /// only, since a database filter cannot translate it.
+        /// </summary>
+        public bool? IsWithinLevelLimits()
+        {
+            if (!Data_Value.HasValue || !HasLevelLimit())
+                return null;
+
+            // A comparison with a null limit is false, so a missing limit is never violated.
+            return !(Data_Value < Level_Lower_Limit) && !(Data_Value > Level_Upper_Limit);
+        }
+
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Data_Source_ID { get; set; }
